The "wait" and "hold" commands turn a number of seconds into frames in ways that break on some numbers. A very long wait never returns, because repeatedly subtracting the frame time stops changing the float, and long waits run the wrong number of frames. "NaN" and "Infinity" parse as numbers and reach the frame code. A huge hold time is cast to an int it cannot fit. Wanted: waits and holds run a predictable frame count. Numbers that cannot be turned into a runnable frame count, and non-finite numbers for any command, get the usual usage line instead of hanging or misbehaving.

Every number a command uses comes through the local function N, which passes the word to float.Parse with the invariant culture and nothing more. A missing word parses "" and throws FormatException, which the catch turns into the usage line. A word float.Parse cannot read is the only refusal there is. Whatever float.Parse accepts flows straight into the frame code, and that includes "NaN", "Infinity" and very large values like "1e30".

The "wait" case counts down a float. It starts at N(1), runs a frame and subtracts Engine.frame while t stays above 0.001f. For small waits this works, and the comment says "wait 0.1" runs five frames. The trouble is that the float spacing grows with the value. At 1e30 the step of 0.02 is far below one unit in the last place, so t -= Engine.frame leaves t unchanged and the loop never ends. "wait Infinity" does the same. Between 65536 and 131072 the spacing is 2^-7, so a subtraction of 0.02 lands on a multiple of 0.0078125 rather than on the true value. A wait of 100000 therefore takes away more than 0.02 per step above 65536 and ends well short of its frame count. The comment's claim that the margin keeps drift from adding a frame only holds for short waits.

The "hold" case already works out a frame count up front: Math.Round(N(1) / Engine.frame), cast to int, with Math.Max keeping at least one frame. The cast has no guard. "hold 1e30" gives about 5e31, and "hold NaN" gives NaN. Casting either to int in an unchecked context gives an unspecified value. That value may or may not survive Math.Max as something sensible.

I want both commands to compute a whole frame count once and then loop over an int. For "wait" I keep the current meaning instead of switching to hold's rounding, which would change short waits. Today a frame runs for every started 0.02 s beyond the 0.001 margin, so "wait 0.01" runs one frame. Rounding 0.5 would give zero under banker's rounding. So the count becomes Math.Ceiling((seconds - 0.001) / Engine.frame) when seconds exceeds 0.001, and zero otherwise. For "wait 0.1" the value is 0.1f widened to double, about 0.1000000015. Less the margin that is about 0.099, and divided by 0.02f it is about 4.95, so the ceiling is 5, the same five frames as today. For "wait 0.02" the quotient is about 0.95, giving one frame as now. For "wait 0" or any negative wait the guard gives zero frames, which matches the present loop that never enters. For "wait 100000" the count comes out at roughly five million frames, the full amount, where the present loop ends short.

The conversion to int needs one shared rule, so I add a small local function next to N that takes the double frame count. If the count is larger than int.MaxValue it throws FormatException, so the existing catch answers with the usage line. A negative count becomes 0, and anything else is cast. Refusing is better than clamping to int.MaxValue: a wait that long cannot really be run, and quietly shortening it would hide the mistake. Reusing FormatException means no new catch clause and no new message. The usage line text stays exactly as it is, and any test comparing it still matches. Mapping negative counts to zero matters for hold. "hold -1e30" would otherwise hit the same unspecified cast from below, whereas now it yields zero and Math.Max lifts it to the single frame that any negative hold already gets.

N itself also rejects NaN and both infinities by throwing FormatException after parsing. No command can use them. Infinity as a drag or touch delta would feed the engine's input with values it probably does not expect. NaN in "wait" currently just runs zero frames by accident, because the comparison is false. Treating them like a malformed number is consistent with the comment above N, which I extend to say so. This is the one change that reaches drag, touch and pinch: "drag NaN" now answers with the usage line instead of running a frame. Ordinary finite numbers behave as before for those commands.

In the "hold" case only the cast changes. Math.Round of the float quotient is passed to the new helper instead of being cast directly. "hold 0.1" is still 0.1f / 0.02f = 5 frames, the first pressing and the last releasing. I adjust the comment to note that Max also covers zero and negative times, since the helper now sends those through as 0.

The new wait loop declares its own int counter inside the for statement. The only new locals in the switch block are seconds and waits. Their names do not clash with frames, d or still in the other sections, and the hold loop's i lives in its own for scope.

A test should pin down that "wait 0.1" still produces exactly the lines of five frames, and that "wait 1e30", "wait Infinity", "hold 1e30" and "drag NaN" each return the usage line and no frame output. It should also check that "wait 0" produces nothing and "hold -1" still runs one pressed-and-released frame.

@@ -47,8 +47,22 @@
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 1 ? words[1] : "";
         // A missing word parses "" and throws FormatException, so "wait" alone or "touch 5" falls
-        // to the usage line below.
-        float N(int i) => float.Parse(i < words.Length ? words[i] : "", CultureInfo.InvariantCulture);
+        // to the usage line below. NaN and the infinities parse too, but no frame can use them,
+        // so they are refused the same way.
+        float N(int i)
+        {
+            float v = float.Parse(i < words.Length ? words[i] : "", CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+            return v;
+        }
+        // Turns a worked-out number of frames into a count to loop over. A count beyond int
+        // cannot be run and is refused like a bad number rather than cast to a wrong value, and
+        // a negative count runs no frame.
+        int Count(double frames)
+        {
+            if (frames > int.MaxValue) throw new FormatException();
+            return frames < 0 ? 0 : (int)frames;
+        }
         try
         {
             switch (words.Length > 0 ? words[0] : "")
@@ -59,9 +73,13 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    // Each frame uses 0.02 s. "wait 0.1" runs five frames and leaves t near zero,
-                    // and the 0.001 margin keeps float drift from adding a sixth.
-                    for (float t = N(1); t > 0.001f; t -= Engine.frame) Engine.Frame();
+                    // Each frame uses 0.02 s, and a frame runs for every started 0.02 s past a
+                    // 0.001 margin: "wait 0.1" runs five frames and "wait 0.001" none. The count
+                    // is worked out once, because taking 0.02 away again and again drifts on long
+                    // waits and never brings a huge wait down at all.
+                    double seconds = N(1);
+                    int waits = seconds > 0.001 ? Count(Math.Ceiling((seconds - 0.001) / Engine.frame)) : 0;
+                    for (int w = 0; w < waits; w++) Engine.Frame();
                     break;
                 case "drag":
                     Input.Set(true, false, false, N(1));
@@ -69,8 +87,8 @@
                     break;
                 case "hold":
                     // "hold 0.1" gives 5 frames, the first pressing and the last releasing; Max
-                    // keeps at least one frame.
-                    int frames = Math.Max(1, (int)Math.Round(N(1) / Engine.frame));
+                    // keeps at least one frame, also for zero or negative times.
+                    int frames = Math.Max(1, Count(Math.Round(N(1) / Engine.frame)));
                     for (int i = 0; i < frames; i++)
                     {
                         // A one-frame hold is pressed and released in the same frame.
